Building the paper list trusts the printer driver completely. If a capability query fails, if the driver reports fewer sizes or names than form numbers, or if a form name fills its whole slot, we read memory outside the buffers. That can crash or give garbage papers. List only forms whose name, size and number were all reported, return an empty list when any query fails, and keep each name within its slot.

createPaperList asks the driver for names, sizes and numbers separately, and multiplies each answer straight into an allocation size. DeviceCapabilitiesW answers -1 on failure, and nothing checks for that. The loop count then comes from the form-number query alone, so the name and size arrays are read as if they were equally long. The name is also built with new string on a bare pointer, which runs until it meets a zero, although each slot is only 64 units and a name that fills it has no terminator.

Take a driver that reports 3 names and 3 numbers but fails the size query. Today the size allocation is -1 * 8 cast to uint, which is 4294967288 bytes. That probably yields null, and the loop still starts and reads size[0] through it. If the allocation does succeed, the sizes are uninitialised memory. With the new lines the failed count is seen before anything is allocated and the list comes back empty. If the driver instead reports 3 numbers and 2 sizes, the third pass today reads 8 bytes past a 16-byte buffer; the new count is 2, so two papers come back.

I ask for all three counts first and return early if any is zero or negative. No buffer exists at that point, so there is nothing to release. Each buffer must still be sized from its own count, not from the smallest one, because the filling call writes as many entries as the driver has for that capability. The filling call can fail too, leaving its buffer unwritten, so I take the lower of its answer and the first count, and the loop runs to the minimum of the three. Keeping forms with a zero size when sizes are missing would be an alternative, but a paper without real dimensions looks like valid data to whoever uses it. Skipping such forms is more honest.

For names, I count units up to a zero or to 64, whichever comes first, and pass that length to the string constructor. A 64-character name followed by a slot holding A4 reads today as those 64 characters with A4 appended; with the cap it is exactly the 64 characters. Shorter names come out the same as before. Always passing 64 would not do, since it would carry the terminator and whatever follows it into the string.

PrintInfo assigns the result to _papers, and it still receives a list, never null, so the call there needs no change. Whether an empty list is handled well further on still has to be checked, though a printer whose queries all fail probably already gives one. A test needs a stand-in for the driver answers: equal counts should give the same papers in the same order, a -1 from any one query an empty list, unequal counts the shortest length, and names of 63 and 64 units their exact text.

@@ -121,32 +121,46 @@
 
     /// <summary>
     /// Builds one Paper per form the printer reports, pairing the name, size and number found at
-    /// the same index in three parallel capability arrays.
+    /// the same index in three parallel capability arrays. Forms missing from any of the arrays are
+    /// left out, and a failed query gives an empty list.
     /// </summary>
     public static unsafe PrintUtil.List createPaperList(ushort* printer, ushort* port)
     {
         PrintUtil.List papers = new PrintUtil.List();
         // Each query runs twice: first with a null buffer for the count, then with a buffer sized
-        // from it. Names take 128 bytes each, 64 UTF-16 units; for example, 3 forms give a
+        // from it. A failed query answers -1, which must not reach the size calculations.
+        int nameCount = DeviceCapabilitiesW(printer, port, 16, null, null);
+        int sizeCount = DeviceCapabilitiesW(printer, port, 3, null, null);
+        int numberCount = DeviceCapabilitiesW(printer, port, 2, null, null);
+        if (nameCount <= 0 || sizeCount <= 0 || numberCount <= 0) {
+            return papers;
+        }
+        // Names take 128 bytes each, 64 UTF-16 units; for example, 3 forms give a
         // 384-byte name buffer, a 24-byte size buffer and a 6-byte number buffer.
-        ushort* names = (ushort*)@new((uint)(DeviceCapabilitiesW(printer, port, 16, null, null) * 128));
-        DeviceCapabilitiesW(printer, port, 16, names, null);
+        ushort* names = (ushort*)@new((uint)(nameCount * 128));
+        nameCount = System.Math.Min(nameCount, DeviceCapabilitiesW(printer, port, 16, names, null));
         // Each size entry is a tagPOINT of two 4-byte ints, hence 8 bytes per entry; the buffer is
         // passed through a ushort* cast only to fit the signature.
-        tagPOINT* sizes = (tagPOINT*)@new((uint)(DeviceCapabilitiesW(printer, port, 3, null, null) * 8));
-        DeviceCapabilitiesW(printer, port, 3, (ushort*)sizes, null);
-        ushort* numbers = (ushort*)@new((uint)(DeviceCapabilitiesW(printer, port, 2, null, null) * 2));
-        // The loop count comes from the form-number query alone, so the three arrays are read as
-        // if they hold the same number of entries.
-        int count = DeviceCapabilitiesW(printer, port, 2, numbers, null);
+        tagPOINT* sizes = (tagPOINT*)@new((uint)(sizeCount * 8));
+        sizeCount = System.Math.Min(sizeCount, DeviceCapabilitiesW(printer, port, 3, (ushort*)sizes, null));
+        ushort* numbers = (ushort*)@new((uint)(numberCount * 2));
+        numberCount = System.Math.Min(numberCount, DeviceCapabilitiesW(printer, port, 2, numbers, null));
+        // The driver may report different counts for the three arrays, so only the entries present
+        // in all of them are read; a failed fill leaves the count negative and the loop idle.
+        int count = System.Math.Min(numberCount, System.Math.Min(nameCount, sizeCount));
         ushort* name = names;
         for (int i = 0; i < count; i++) {
             // Reads the i-th point as two ints; for i = 2 the offset is 4 ints, 16 bytes into the
             // buffer.
             int* size = (int*)sizes + i * 2;
-            // new string copies the name up to its zero terminator, so the native buffer can be
-            // freed afterwards.
-            papers.add(new PrintUtil.Paper(new string((char*)name), new PrintUtil.Size((uint)size[0], (uint)size[1]), numbers[i]));
+            // A name that fills all 64 units of its slot has no zero terminator, so the length is
+            // capped at the slot. new string copies the text, so the native buffer can be freed
+            // afterwards.
+            int length = 0;
+            while (length < 64 && name[length] != 0) {
+                length++;
+            }
+            papers.add(new PrintUtil.Paper(new string((char*)name, 0, length), new PrintUtil.Size((uint)size[0], (uint)size[1]), numbers[i]));
             // Names sit in fixed 64-unit slots, so the pointer advances a whole slot rather than
             // to the end of the string.
             name += 64;
